When the player has no default server, the two featured entries are simply the first two in the list, even if the operator recommends others. Open recommended servers should be featured first, with list order filling any remaining slot, so new players are steered where intended.

ShowServers fills the featured items while it walks the list. When haveDefaultServer is false, the entry at index 0 goes to mServerItem1 and the entry at index 1 goes to mServerItem2, and nothing on the entry itself is consulted. The server data already carries m_recommend, yet it has no influence here, so a recommended server listed third is never featured.

I want a candidate order built once at the top of ShowServers: recommended servers whose m_state is not 4 come first, everything else follows, and both groups keep list order. The two slots then take the first two candidates. I build it from the whole of arr and not just the first serverTop entries, because a recommended server further down the list should still be featured, and the choice should not shift when ShowServers runs again with a larger serverTop. Sorting arr itself would be shorter to use, but it would reorder the visible list and the array the app hands out, which nobody wants.

Take servers A, B and C, where only C is recommended and open. Today the slots show A and B; with the new order they show C and A. If C is recommended but its state is 4, the slots stay A and B, since promoting a server under maintenance helps no one. With no recommended server at all, the candidate order equals the list order and the result matches today's. A list of one server still fills only the first slot, because the second is reached only at index 1, so reading the second candidate is always in range.

The automated player presses the button of mServerItem1, so it may now enter a recommended server instead of the first listed one, which is the intended effect. A town test waits for mServerItem1 to read "Under maintenance"; a lone server in that state still lands there, but if that test also lists an open recommended server, its expectation has to be checked. New tests should pin down the A, B, C case, the maintenance case, a recommended server beyond the initially listed ones, and the unchanged order of the list items. The file's opening comment describes the old rule and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the server selection screen from the app's server list and starts a game-server login
  * when an entry is chosen. Start registers for network messages and picks the featured entries:
- * servers marked as default (m_default 1 or 2) take the top slots, and otherwise the first two
- * listed servers do. It then lists up to six servers, or every server once the all-servers button
+ * servers marked as default (m_default 1 or 2) take the top slots, and otherwise open recommended
+ * servers do, then the first listed. It lists up to six servers, or all once the all-servers button
  * is pressed. Login is static and forwards to the live instance. That instance keeps the chosen
  * server's details until a login-success message arrives, and then stores them as the app's
  * default server.
@@ -124,6 +124,18 @@
         ArrayList arr = DHMain.App.getServerListInfosArr();
 
         GameObject ServersPanel = GameObject.Find("ServersPanel");
+        // Candidates for the featured items: recommended servers that are not under maintenance
+        // (state 4) come first, then all others. Both groups keep list order.
+        ArrayList featuredArr = new ArrayList();
+        int recommendCounter = 0;
+        foreach (DHAppManager.DH_GameServerListInfo server in arr)
+        {
+            if (server.m_recommend == 1 && server.m_state != 4)
+                featuredArr.Insert(recommendCounter++, server);
+            else
+                featuredArr.Add(server);
+        }
+
         int i = 0;
         int iValidServerCounter = 0;
 
@@ -151,8 +163,8 @@
 
             m_ServerGoList.Add(go);
 
-            // When Start found no default server, the first two listed servers fill the featured
-            // items, in list order.
+            // When Start found no default server, the first two candidates fill the featured
+            // items.
             if (!haveDefaultServer)
             {
                 // DEFAULT SERVER
@@ -160,12 +172,12 @@
                 {
                     ++iValidServerCounter;
 
-                    SetServerItemControl(mServerItem1, info);
+                    SetServerItemControl(mServerItem1, (DHAppManager.DH_GameServerListInfo)featuredArr[0]);
                 }
                 else if (iValidServerCounter == 1)
                 {
                     ++iValidServerCounter;
-                    SetServerItemControl(mServerItem2, info);
+                    SetServerItemControl(mServerItem2, (DHAppManager.DH_GameServerListInfo)featuredArr[1]);
                 }
             }
             ++i;
